In the covenantee balance report, only the legal entity name decides where an invoice appears. Invoices of one entity come out in no guaranteed order, so two runs are hard to compare. Inside each entity, list invoices from oldest to newest by day, undated ones last, and by invoice number as text within a day. List the media plans of each invoice alphabetically. The payments and balance columns of a row must also always come from the same payments total, which is read twice today. Entity order, column names and number formats stay as they are.

The comparison passed to accounts.Sort looks at one thing, the legal entity. If both invoices lack an Organization it returns 0, if one lacks it that one goes last, and otherwise the two names are compared. For any two invoices of the same entity the answer is therefore always 0. List.Sort is not a stable sort, and the comment above the call already admits that the order within one entity is not guaranteed.

For a balance report that is a real weakness. A reader follows a client's debt through time, and someone comparing two printouts expects the same rows in the same places. Today a newly entered invoice can shift rows that have nothing to do with it, because the sort is free to arrange equal elements as it likes. The sequence GetAccounts returns them in is not something this method should lean on either.

The media plans inside an invoice have a milder form of the same problem. The loop over account.AccountMediaplans writes one mp_item per link in whatever sequence the collection yields, skipping links whose MediaPlan is null. Nothing here asks for an order. It probably depends on how the links are loaded, so the same invoice may list its plans differently from one time to the next.

The third point concerns the figures in a row. PaymentsSum is called with the DataAccessor once for the paymentsSum column and again for balanceSum. Since it takes the accessor, it probably reads payments each time, though that still has to be checked. If a payment is recorded between the two calls, the row contradicts itself. Even when nothing changes, the second call repeats work for every invoice.

I want the order to be a chain of criteria: legal entity first, then day, then number. The inline lambda is awkward for that, because each of its branches returns straight away and the later criteria would have to be woven into every branch that yields 0. A named CompareAccounts that asks one question at a time and moves on only when the result is 0 reads much better. The entity rule moves into CompareOrganizations with its logic intact, including the culture-dependent name comparison.

For dates I follow the convention the entity rule already sets, that missing values go last. CompareDates returns 0 when both dates are null, 1 when only the first is null and -1 when only the second is. Putting undated invoices first would open an entity's list with the least informative rows. Treating nulls the same way from both sides also keeps the comparison consistent, which List.Sort needs in order to behave.

I compare only the day, not the full DateTime. The date column is meant to carry a day, so if two invoices of the same day hold different times, ordering by time would look arbitrary to the reader. Dropping the time lets the invoice number decide there, and that is something the reader can see and check. The cost is that an intraday sequence, if anyone stores one, does not influence the report.

The number is compared as text with string.Compare, which accepts null and places it before any text. That means "10" precedes "9" on the same day. I considered parsing the numbers, but invoice numbers probably carry prefixes or slashes in practice, and a half-numeric rule would be harder to explain than a textual one. A comment states the consequence. Two invoices sharing entity name, day and number still compare equal, so their mutual order stays open.

Take an entity Alfa with invoice "12" dated 5 March 2010, invoice "7" dated 1 February 2010 and an undated invoice "3", plus invoice "1" dated 1 January 2010 with no entity. Under the present comparison invoice "1" is last, but any pair among the other three gives 0, so their order is left to the sort. Under the new one the sequence is "7", "12", "3", "1". The early date of invoice "1" does not lift it, because the entity is asked first.

For the media plans, the loop only gathers names into a list, and CreateMediaPlanList sorts them and builds the mediaplans element. An invoice linked to Winter, to nothing and to Autumn, in that order, gives Winter, Autumn today and Autumn, Winter afterwards. The empty link is dropped in both cases, and an invoice whose links are all empty still gets an empty mediaplans element. Sorting happens on the plain names and escaping comes after it, so a name such as "R&D" is placed by its real characters and still passes through SecurityElement.Escape exactly once.

For the amounts I read the payments total into a local before writing either column. With an invoice of 1000 and payments of 400, an en-US culture gives 400.00 and -600.00 both before and after. The difference shows when a payment of 100 arrives between the two reads: today the row says 400.00 paid with a balance of -500.00, whereas the new row says 400.00 and -600.00. It may be a moment out of date, but it adds up. The missing-amount rule, counting null as zero, remains as it is.

A LINQ chain of ordering calls would be a compact alternative and is stable too. I prefer to keep List.Sort, because the method already sorts in place and a Comparison fits it without a new import or a second list. Asking GetAccounts for sorted data would move a presentation rule of this report into the data layer, where other callers probably exist. The accessor therefore keeps its present call, and the order is decided where the report is written.

Nothing changes for the code around the form. The program registers it once under ReportTypes.CovenanteeBalance with the media planner component, and the constructor it uses is untouched. All the new helpers are private and static, which also makes it clear that ordering does not depend on the dialog's state. The element names stay, so a template that walks the items should simply meet them in a better sequence. The file's opening description mentions sorting by legal entity only, so it has to mention the finer order too.

Tests should pin the order with a mix like the Alfa example, fed in several permutations and always expected to give the same sequence. Further cases worth having are two invoices of one day with different times and numbers, two undated ones, and two without an entity but with different dates. For media plans, one unsorted set with an empty link is enough. For amounts, an accessor whose payments grow between reads would show that balanceSum equals paymentsSum minus the invoice amount.

@@ -3,8 +3,9 @@
  * choice into XML data for a balance report. The list is filled in the Load handler from the
  * component's DataAccessor, so the combo box has no items until the dialog has been shown. After
  * that, GetValue, ReportName and GetTable all read the current selection each time they are
- * called. GetTable loads that covenantee's invoices, sorts them by legal entity and writes one XML
- * item per invoice, with its media plans, date, number, amount, payments and balance.
+ * called. GetTable loads that covenantee's invoices, sorts them by legal entity, date and number,
+ * and writes one XML item per invoice, with its media plans in alphabetical order, date, number,
+ * amount, payments and balance.
  */
 using System;
 using System.Windows.Forms;
@@ -117,19 +118,8 @@
                 // the comparison that comes next.
                 List<ObjectModel.Account> accounts = component.DataAccessor.GetAccounts(covenantee, null);                
 
-                // Invoices without a legal entity go last and compare equal to each other; the
-                // rest are ordered by legal entity name. List.Sort is not stable, so the order
-                // within one entity is not guaranteed.
-                accounts.Sort((Comparison<ObjectModel.Account>)((ObjectModel.Account a1, ObjectModel.Account a2) =>
-                {
-                    if (a1.Organization == null)
-                        return a2.Organization == null ? 0 : 1;
-                    if (a2.Organization == null)
-                        return -1;
-                    // String.CompareTo compares by the current culture, so the order of entity
-                    // names can differ between cultures.
-                    return  a1.Organization.Name.CompareTo(a2.Organization.Name);
-                }));
+                // Legal entity first, then invoice date, then invoice number.
+                accounts.Sort(CompareAccounts);
                     
                 XmlNode data = xmlDoc.CreateNode(XmlNodeType.Element, @"tractt:report-data", string.Empty);
                 root.AppendChild(data);
@@ -138,20 +128,15 @@
                 {
                     XmlNode dataRow = xmlDoc.CreateNode(XmlNodeType.Element, "item", "urn:www.tract.ru:solrovan2:report-template");
 
-                    XmlNode mpList = xmlDoc.CreateNode(XmlNodeType.Element, "mediaplans", string.Empty);
+                    var mediaPlanNames = new List<string>();
                     foreach(var mp in account.AccountMediaplans)
                     {
                         // Links with no media plan are skipped, so the mediaplans element can be
                         // empty.
-                        if (mp.MediaPlan == null)
-                            continue;
-                        XmlNode mpItem = xmlDoc.CreateNode(XmlNodeType.Element, "mp_item", "urn:www.tract.ru:solrovan2:report-template");
-                        // Escape replaces XML special characters in the media plan name, for
-                        // example "&" becomes "&amp;".
-                        mpItem.AppendChild(ReportHelper.CreateColumn(xmlDoc, "mediaPlan", SecurityElement.Escape(mp.MediaPlan.Name)));
-                        mpList.AppendChild(mpItem);
+                        if (mp.MediaPlan != null)
+                            mediaPlanNames.Add(mp.MediaPlan.Name);
                     }                   
-                    dataRow.AppendChild(mpList);
+                    dataRow.AppendChild(CreateMediaPlanList(xmlDoc, mediaPlanNames));
                     dataRow.AppendChild(ReportHelper.CreateColumn(xmlDoc, "juridicalPerson", (account.Organization == null) ? "" : account.Organization.Name));
 
                     dataRow.AppendChild(ReportHelper.CreateColumn(xmlDoc, "accountDate",
@@ -162,13 +147,16 @@
                     // A missing invoice amount is shown as 0.00; N2 formats with the current
                     // culture.
                     dataRow.AppendChild(ReportHelper.CreateColumn(xmlDoc, "accountSum", (account.Sum == null ? 0 : (decimal)account.Sum).ToString("N2")));      
+                    // The payments total is read once, so that the payments and balance columns of
+                    // one row always rest on the same figure.
+                    decimal payments = account.PaymentsSum(component.DataAccessor);
                     // Payments are formatted with N2 like the invoice amount; in an en-US culture
                     // a payment total of 400 is written as "400.00".
-                    dataRow.AppendChild(ReportHelper.CreateColumn(xmlDoc, "paymentsSum", account.PaymentsSum(component.DataAccessor).ToString("N2")));
+                    dataRow.AppendChild(ReportHelper.CreateColumn(xmlDoc, "paymentsSum", payments.ToString("N2")));
                     // Balance is payments minus the invoice amount, so a debt shows as negative:
                     // an invoice of 1000 with 400 paid gives -600.00. A missing invoice amount
                     // counts as zero.
-                    dataRow.AppendChild(ReportHelper.CreateColumn(xmlDoc, "balanceSum", (account.PaymentsSum(component.DataAccessor) - (account.Sum == null ? 0 : (decimal)account.Sum)).ToString("N2")));
+                    dataRow.AppendChild(ReportHelper.CreateColumn(xmlDoc, "balanceSum", (payments - (account.Sum == null ? 0 : (decimal)account.Sum)).ToString("N2")));
 
                     data.AppendChild(dataRow);
                 }
@@ -190,6 +178,71 @@
         #endregion                
 
         #region Protected, private methods
+        /// <summary>
+        /// Defines the order of the report items: by legal entity name, inside one entity from the
+        /// oldest invoice to the newest, and inside one day by invoice number.
+        /// </summary>
+        private static int CompareAccounts(ObjectModel.Account a1, ObjectModel.Account a2)
+        {
+            int result = CompareOrganizations(a1, a2);
+            if (result == 0)
+                result = CompareDates(a1, a2);
+            // Numbers are compared as text, so "10" comes before "9". Invoices that share the
+            // number as well compare equal, and their mutual order is not guaranteed.
+            if (result == 0)
+                result = string.Compare(a1.Number, a2.Number);
+            return result;
+        }
+
+        /// <summary>
+        /// Orders invoices by legal entity name. Invoices without a legal entity go last and
+        /// compare equal to each other.
+        /// </summary>
+        private static int CompareOrganizations(ObjectModel.Account a1, ObjectModel.Account a2)
+        {
+            if (a1.Organization == null)
+                return a2.Organization == null ? 0 : 1;
+            if (a2.Organization == null)
+                return -1;
+            // String.CompareTo compares by the current culture, so the order of entity names can
+            // differ between cultures.
+            return a1.Organization.Name.CompareTo(a2.Organization.Name);
+        }
+
+        /// <summary>
+        /// Orders invoices by day, oldest first. Invoices without a date go last and compare equal
+        /// to each other.
+        /// </summary>
+        private static int CompareDates(ObjectModel.Account a1, ObjectModel.Account a2)
+        {
+            if (a1.Date == null)
+                return a2.Date == null ? 0 : 1;
+            if (a2.Date == null)
+                return -1;
+            // The report shows only the day, so the time of day must not affect the order.
+            return ((DateTime)a1.Date).Date.CompareTo(((DateTime)a2.Date).Date);
+        }
+
+        /// <summary>
+        /// Sorts the names in place by the current culture and builds the mediaplans element with
+        /// one mp_item per name.
+        /// </summary>
+        private static XmlNode CreateMediaPlanList(XmlDocument xmlDoc, List<string> names)
+        {
+            names.Sort();
+
+            XmlNode mpList = xmlDoc.CreateNode(XmlNodeType.Element, "mediaplans", string.Empty);
+            foreach (string name in names)
+            {
+                XmlNode mpItem = xmlDoc.CreateNode(XmlNodeType.Element, "mp_item", "urn:www.tract.ru:solrovan2:report-template");
+                // Escape replaces XML special characters in the media plan name, for example "&"
+                // becomes "&amp;".
+                mpItem.AppendChild(ReportHelper.CreateColumn(xmlDoc, "mediaPlan", SecurityElement.Escape(name)));
+                mpList.AppendChild(mpItem);
+            }
+            return mpList;
+        }
+
         /// <summary>
         /// Disposes the designer container when disposing is true, then lets the base Form release
         /// its controls and handle.
